A character's animation row gives a knockdown time and a standup time, but it cannot say how the two fit into a hit recovery of a given length. Callers must subtract both times themselves, and a recovery shorter than their sum comes out negative, with no guidance on how to play it. The row should report how long the character lies down, how far the two animations must be shortened to fit, and which phase a given elapsed moment falls in. Stored values, existing members and current callers must behave as they do today.

The row today is a passive holder. It keeps generalTypeCode, knockdownTime and standupTime, each as a plain value with a packed twin, and hands them back one at a time. Nothing in it relates the two times to each other or to the recovery they are played in. That relation is the reason for having both numbers, so whoever uses the row has to rebuild it.

I know of one place that does so: the entity animation component takes the entity's HitRecoveryDuration and subtracts pTime.knockdownTime and pTime.standupTime. That is the time spent on the ground, and it is right while the recovery is long enough. When it is not, the result drops below zero. What the component does with a negative value still has to be checked, but the row itself offers no answer for that case, and any second consumer would have to invent its own.

I want three answers from the row: the lying time, the factor by which the two animations shrink when they do not fit, and the phase at a given elapsed time. GetLyingTime is the same subtraction held at zero. GetRecoveryScale returns 1 when the sum of the two times fits into the recovery, and otherwise the recovery divided by that sum. GetRecoveryPhase combines both and returns a value of a small nested enum, RecoveryPhase, whose members follow playing order: Knockdown, Lying, Standup, Finished.

Take a knockdownTime of 0.75 and a standupTime of 0.5. With a recovery of 2, the plain subtraction gives 0.75, and GetLyingTime gives the same 0.75; the scale is 1, so the knockdown ends at 0.75, standing up begins at 1.5 and the recovery finishes at 2. With a recovery of 0.625, the plain subtraction gives -0.625. Under the new members the lying time is 0 and the scale is 0.5, so the knockdown ends at 0.375 and standing up fills the remaining 0.25.

The obvious smaller step is to clamp the lying time and stop there. That removes the negative number but leaves a sequence of 1.25 inside a recovery of 0.625, so the character would still be getting up after the recovery is over. Cutting off only the standup would avoid that, at the price of a visible jump at the end. Shrinking both times by one factor keeps their proportion and makes the sequence end with the recovery, which is why I prefer it. I keep the factor public because whoever plays the clips needs it to adjust their speed.

A few inputs need care. If both times are 0 the division would be 0 by 0 for an empty recovery, so a sum that is not positive returns a scale of 1, and a positive recovery is then spent entirely lying down. A recovery of zero or less gives a scale of 0 when the sum is positive, and any elapsed time from 0 upwards is Finished, because that comparison comes first. In the shortened case the lying time is a clamped zero, not a difference of two scaled values, so rounding cannot open a sliver of Lying between the other two phases. Boundaries belong to the later phase.

The new members are methods that take the duration as an argument, so the row stores nothing further and MemberCount stays 3, still matching the guarded properties. They read knockdownTime and standupTime through the properties, so the pair check described in the file header applies to them as to any other reader. The header gains a sentence about the split, and both time properties get a short remark that they hold the unshortened length. The component can keep its own subtraction; moving it over is a separate decision.

A test should pin down both worked examples, including the phase just before and exactly at 0.75, 1.5 and 2 for the long recovery, and at 0.375 and 0.625 for the short one. It should also cover a recovery equal to the sum, where the scale is 1 and Lying never appears, and a row with both times at 0. Constructing a row needs only the setters, though reading one goes through DataPacking, so the test probably has to run where that class is available.

@@ -3,6 +3,8 @@
  * DataPacking twin. Each setter stores the value and then packs it. Each getter checks the pair
  * with DataPacking.IsHacking, calls EodGameManager.Get.HackingQuitApplication(String.Empty) on a
  * true result, and returns the plain value.
+ * From the two times it also splits a hit recovery of a given length into knockdown, lying and
+ * standup, shortening both times by one factor when the recovery is too short for them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
         /// Matches the three guarded properties below.
         /// </summary>
         public const int MemberCount = 3;
+
+        /// <summary>
+        /// Phases of one hit recovery, in playing order.
+        /// </summary>
+        public enum RecoveryPhase
+        {
+            Knockdown,
+            Lying,
+            Standup,
+            Finished
+        }
 
         private int generalTypeCode_Original;private int generalTypeCode_Packing;
         private float knockdownTime_Original;private float knockdownTime_Packing;
@@ -37,6 +50,7 @@
                 generalTypeCode_Packing = DataPacking.Packing(generalTypeCode_Original);
             }
         }
+        /// <summary>Full knockdown length, before any shortening by GetRecoveryScale.</summary>
         public float knockdownTime
         {
             get
@@ -54,6 +68,7 @@
                 knockdownTime_Packing = DataPacking.Packing(knockdownTime_Original);
             }
         }
+        /// <summary>Full standup length, before any shortening by GetRecoveryScale.</summary>
         public float standupTime
         {
             get
@@ -69,5 +84,43 @@
                 standupTime_Packing = DataPacking.Packing(standupTime_Original);
             }
         }
+
+        /// <summary>
+        /// Factor for both times: 1 when they fit into recoveryDuration, less when they do not.
+        /// </summary>
+        public float GetRecoveryScale(float recoveryDuration)
+        {
+            float fullTime = knockdownTime + standupTime;
+            if (fullTime <= 0f || recoveryDuration >= fullTime) {
+                return 1f;
+            }
+            return Mathf.Max(0f, recoveryDuration) / fullTime;
+        }
+
+        /// <summary>
+        /// Time left between knockdown and standup, never negative.
+        /// </summary>
+        public float GetLyingTime(float recoveryDuration)
+        {
+            return Mathf.Max(0f, recoveryDuration - knockdownTime - standupTime);
+        }
+
+        /// <summary>
+        /// Phase at elapsedTime; a boundary belongs to the later phase.
+        /// </summary>
+        public RecoveryPhase GetRecoveryPhase(float elapsedTime, float recoveryDuration)
+        {
+            if (elapsedTime >= recoveryDuration) {
+                return RecoveryPhase.Finished;
+            }
+            float knockdownEnd = knockdownTime * GetRecoveryScale(recoveryDuration);
+            if (elapsedTime < knockdownEnd) {
+                return RecoveryPhase.Knockdown;
+            }
+            if (elapsedTime < knockdownEnd + GetLyingTime(recoveryDuration)) {
+                return RecoveryPhase.Lying;
+            }
+            return RecoveryPhase.Standup;
+        }
     }
 }
